Every run of the test suite leaves its temporary home behind in the system temp folder, with the preferences file and all the audio the tests wrote into it. These folders pile up on developer machines and long-lived build agents. A run should leave nothing behind when it ends, and folders abandoned by runs that were killed should disappear eventually too. Runs going on at the same time must not disturb each other, and clean-up trouble must never fail a test run.

Root is a folder in the system temp path whose name is "quanevo-tests-" followed by a fresh GUID. Init creates the app-data folder below it, points HOME and the two XDG variables at it and writes user_prefs.json. Nothing in that set-up arranges for the folder to go away again. Because the GUID differs each time, no later run reuses or overwrites an earlier folder, so ten runs leave ten of them. The tests also put sine WAV files into folders obtained from NewFolder, so what stays behind is more than one small JSON file.

The natural end of life for this folder is the end of the process, since it is created once per process by a module initializer and shared by every test. I therefore hook AppDomain.CurrentDomain.ProcessExit in Init and delete Root there. Making each test delete its own folder would spread the duty over many classes, and it would still miss the preferences and cache locations, which belong to the whole run. It could also pull files away from an engine or view model that still has them open.

ProcessExit does not fire when the process is killed or crashes hard, so the hook alone still leaks in exactly the messy cases. For those, Init also looks in the temp path for folders with the same prefix and removes the old ones. The prefix becomes a constant used both for building Root and for searching, so the two cannot drift apart.

The danger in sweeping is deleting the home of another run that is still working. I use the folder's last write time and a limit of one day. With a folder last written three days ago, the present set-up leaves it where it is, while the new one deletes it at the next start. A folder last written ten minutes ago, perhaps from a parallel run, is under the limit and stays. The run's own Root has just been created when the sweep happens, so it is far from the limit and needs no special case. A run that goes a full day without adding anything directly under its root would be at risk, but that is not a realistic length for this suite.

Failure handling matters because an exception escaping a module initializer would stop the whole test assembly from loading, and one escaping an exit handler could turn a green run red. Deletion can fail when a file is still open, probably most often on Windows, or when a folder in a shared temp path belongs to another user. Two runs may also sweep the same folder at once, and the loser gets a DirectoryNotFoundException, which is an IOException. I catch IOException and UnauthorizedAccessException only. Deletion has its own catch, so one stubborn folder does not end the sweep, and whatever remains gets another chance in a later run.

The value of Root, the environment variables and the preferences text stay as they are, so callers of NewFolder still get paths that last for the whole run. Exit behaviour is awkward to assert from inside the same process; a check would have to start a child test run and look for its folder afterwards. The age rule could be checked by hand, by backdating a prefixed folder and starting a run. The header comment should mention the clean-up, since it describes what this set-up does.

@@ -1,7 +1,8 @@
 /*
  * Test process set-up: points HOME and XDG_CONFIG_HOME/XDG_CACHE_HOME at a temporary folder before
  * any test runs, so no real user file is read or written, and opts telemetry out in that folder's
- * user_prefs.json. Also writes the small WAV files the tests load.
+ * user_prefs.json. The folder is deleted when the process exits; one left behind by a killed run is
+ * deleted at the start of a later run. Also writes the small WAV files the tests load.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,7 +11,12 @@
 internal static class TestEnvironment
 {
     /// <summary>The temporary home of this test run.</summary>
-    public static string Root { get; } = Path.Combine(Path.GetTempPath(), "quanevo-tests-" + Guid.NewGuid().ToString("N"));
+    public static string Root { get; } = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+
+    private const string RootPrefix = "quanevo-tests-";
+
+    /// <summary>How long a run's folder must be untouched before another run may delete it.</summary>
+    private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
 
     /// <summary>The app-data folder the program resolves under the temporary home.</summary>
     public static string AppData => Path.Combine(Root, ".config", "QuaneVo");
@@ -23,6 +29,30 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, ".config"));
         Environment.SetEnvironmentVariable("XDG_CACHE_HOME", Path.Combine(Root, ".cache"));
         File.WriteAllText(Path.Combine(AppData, "user_prefs.json"), "{\"telemetry_opt_out\": true, \"has_seen_welcome_tour\": true}");
+
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDeleteFolder(Root);
+        DeleteStaleRoots();
+    }
+
+    /// <summary>Deletes the folders of earlier runs that ended without cleaning up after themselves.</summary>
+    private static void DeleteStaleRoots()
+    {
+        try
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                // A recent folder may belong to a run that is still going on.
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAge) TryDeleteFolder(folder);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Deletes a folder if possible; what cannot be deleted is left for a later run.</summary>
+    private static void TryDeleteFolder(string folder)
+    {
+        try { Directory.Delete(folder, recursive: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>A fresh empty folder under the temporary home.</summary>
